Putting a notation key on the worksheet row, or taking it off again, always goes through the modal dialog behind the button in the cell. That is slow for a choice among one to three keys, and clearing a key means confirming the dialog with nothing selected, which is hard to guess. Let users right-click the activity cell or the Gg emissions cell, see the keys for it by translated name with the current one ticked, and set one directly or clear it by picking it again. A disabled cell offers nothing. The dialogs must keep working as they do.

The two click handlers for the notation key buttons do two jobs at once. Each waits for a modal FormNotationKey to come back with OK, and each then works out what the chosen key means for the active row. The second job is the interesting one: a key is not just a label, because some keys wipe the values they replace. Today the only way to reach that logic is to sit through the dialog.

Clearing is the awkward case. Both handlers treat a null SelectedNotationKey after OK as the wish to remove the key, and write an empty string into e_nk or a_nk. That works, but a user has to guess that confirming an empty choice means removal. A ticked entry that can be unticked says the same thing without guesswork.

I want a right-click menu on the two cells that carry the key buttons, activity and emissions_gg. The activity cell offers IE, C and NO, and the result cell offers NE, which matches the keys the two handlers act on. I could drop the dialogs and let the buttons open this menu, but the dialog is what users know today, so the menu is an additional route and the buttons stay as they are.

The rules must not exist twice. If the menu had its own copy of "IE and NO clear activity, ef_value and e_nk", the two copies would sooner or later differ. So I move the row logic out of the handlers into setActivityNK and setEmissionsNK, each taking the key as a string, with the empty string meaning no key. The handlers then only translate the dialog result, passing "" for a null selection and the abbreviation otherwise. An abbreviation neither method knows still changes no cell and still ends in Update, just as the present branches do.

Take a row with activity 200, ef_value 1.1 and both keys empty. Under the present lines the user opens the dialog, selects IE and confirms; the handler cancels any pending change in activity, sets activity and ef_value to DBNull, stores "IE" in a_nk, empties e_nk and updates the row. Under the new lines the dialog gives exactly that, and a right-click on activity followed by picking IE calls the same method with "IE" and leaves the same row. Picking C instead only stores "C", so 200 and 1.1 survive by either route.

For the way back, take a row whose e_nk is "NE" and whose a_nk is empty. At present the user opens the dialog and confirms it with nothing selected, and e_nk becomes "". In the new menu the NE entry appears ticked, and picking it passes "" to setEmissionsNK with the same outcome. In neither case does ef_value come back, because choosing NE has already replaced it with DBNull. I do not try to restore it; that would be a different feature.

I open the menu from the grid's MouseUp instead of assigning the grid's ContextMenuStrip. The contents depend on which cell lies under the pointer, and MouseUp hands me that point directly. An assigned strip also opens from the keyboard, where the mouse position says nothing about the cell the user means, and it needs cancelling over headers and empty space. With MouseUp, anything that is not one of the two cells simply leads to no menu. The price is that the menu is reachable by mouse only, which is acceptable while the buttons remain.

The cell comes from the layout's element tree: ElementFromPoint gives the element at the location, and GetContext resolves it to an UltraGridCell or to null. Both the missing element and the missing cell have to be handled, since a right-click can land on a caption or on blank grid area. The column key then decides which set of entries to build.

Disabled cells need care. When the activity key is one of those that replace the figures, the row initialisation disables ef_value and emissions_gg. Setting a cell value from code does not ask whether the cell is enabled, so without a check the menu could put NE next to IE. I therefore return early when the cell's Activation is Disabled, and I extend the comment beside those assignments, because they now govern the menu as well.

The shared methods work on the active row, as the handlers do now. A right-click does not necessarily move the active cell, so I set ActiveCell to the clicked cell before building the menu. This also makes the grid finish whatever is being typed elsewhere, which matters for NE: a half-typed emission factor should be settled before the key clears it. If the grid refuses to move, probably because the typed value is invalid, ActiveCell is still the old cell and I show nothing. The visible side effect is that a right-click on one of these cells now makes it the active one.

When activity itself is being typed into, the text editor inside the cell probably receives the right-click and shows its own cut and paste menu. I leave that alone, since users expect it there. If the click does reach the grid while text is pending, the CancelUpdate call that setActivityNK keeps for IE and NO still drops it before the null is written.

The texts need nothing new from the translator. The NK property supplies the heading, and the descriptions are the same properties that already name these keys. I build the entries each time the menu opens, so they follow a language change with no extra refresh code. Each entry shows the abbreviation followed by the description, because the abbreviation is what is stored in the row.

The constructor keeps its signature, so the worksheet factory that calls new ucTP2B5b(EventDistributor) is unaffected. I create the strip and attach MouseUp there, after InitializeComponent has built the grid. The strip is not owned by any container, so I dispose it when the control is disposed. The constructor comment speaks of both handlers lasting until OnUCDeactivate; that is true only of the two distributor handlers now, so I reword it. The grid handler belongs to the control's own grid and needs no detaching.

A test should pin that each key produces the same row by menu and by dialog, that picking the ticked entry empties only the key column, and that no menu appears on a disabled result cell, on ef_value or on a header. It should also cover a typed but unfinished factor followed by NE, which must end with ef_value null. One thing still has to be checked outside this control: whether other code makes the grid read-only for some worksheets by means other than cell activation, since the menu looks only at the latter.

@@ -4,7 +4,8 @@
  * replace or lock those values. The grid's layout handler builds nested header groups and adds two
  * formula columns. The row handler sets errors, images and cell activation for each row from the
  * hidden a_nk and e_nk codes. The before-update handler blocks activity edits while a blocking key
- * is set. Every text comes through Data4UC, so it must be assigned before Load, layout or
+ * is set. A right-click menu on the activity and emissions_gg cells sets or clears the same keys as
+ * the buttons there. Every text comes through Data4UC, so it must be assigned before Load, layout or
  * activation runs. OnUCActivate raises SelectedGasChanged with Initialization true, then has
  * Data4UC fill the control.
  */
@@ -34,6 +35,11 @@
         /// the end of OnUCActivate set it back to false.
         /// </summary>
         private bool initialization;
+        /// <summary>
+        /// Right-click menu with the notation keys; grid_MouseUp rebuilds its items for the clicked
+        /// cell each time it is shown.
+        /// </summary>
+        private ContextMenuStrip nkMenu;
 
         #endregion
 
@@ -44,8 +50,8 @@
         #endregion Properties
 
         /// <summary>
-        /// eventDistributor must not be null, or the subscriptions below throw. Both handlers stay
-        /// attached until OnUCDeactivate removes them.
+        /// eventDistributor must not be null, or the subscriptions to it below throw. Its two
+        /// handlers stay attached until OnUCDeactivate removes them.
         /// </summary>
         public ucTP2B5b(MimeVex.Common.Events.IEventDistributor eventDistributor)
         {
@@ -53,6 +59,10 @@
             this.EventDistributor = eventDistributor;
             this.EventDistributor.ColorSchemeChanged += new EventHandler<AppPreferencesChangedEventArgs>(this.OnColorSchemeChanged);
             this.EventDistributor.LanguageChanged += new EventHandler<LanguageArgs>(this.OnLanguageChanged);
+            // The menu belongs to no container, so it is disposed together with this control.
+            this.nkMenu = new ContextMenuStrip();
+            this.Disposed += delegate { this.nkMenu.Dispose(); };
+            this.Grid.MouseUp += new MouseEventHandler(this.grid_MouseUp);
             this.Initialization = false;
         }
 
@@ -261,6 +271,71 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the notation key menu for a right-click on an activity or emissions_gg cell.
+        /// Clicks anywhere else in the grid, and on disabled cells, show nothing.
+        /// </summary>
+        private void grid_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            UIElement element = this.Grid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null)
+            {
+                return;
+            }
+            UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+            if ((cell == null) || (cell.Activation == Activation.Disabled))
+            {
+                return;
+            }
+            bool isActivity = (cell.Column.Key == "activity");
+            if (!isActivity && (cell.Column.Key != "emissions_gg"))
+            {
+                return;
+            }
+
+            // The key is set on the active row. Moving to the clicked cell also ends an edit in
+            // another cell; if the grid refuses to move, no menu is shown.
+            this.Grid.ActiveCell = cell;
+            if (this.Grid.ActiveCell != cell)
+            {
+                return;
+            }
+
+            this.nkMenu.Items.Clear();
+            this.nkMenu.Items.Add(new ToolStripLabel(this.NK));
+            this.nkMenu.Items.Add(new ToolStripSeparator());
+            if (isActivity)
+            {
+                string a = (string)cell.Row.Cells["a_nk"].Value;
+                this.addNKMenuItem("IE", this.IncludedElsewhere, a, this.setActivityNK);
+                this.addNKMenuItem("C", this.Confidential, a, this.setActivityNK);
+                this.addNKMenuItem("NO", this.NotOccuring, a, this.setActivityNK);
+            }
+            else
+            {
+                string e_nk = (string)cell.Row.Cells["e_nk"].Value;
+                this.addNKMenuItem("NE", this.NotEstimated, e_nk, this.setEmissionsNK);
+            }
+            this.nkMenu.Show(this.Grid, e.Location);
+        }
+
+        /// <summary>
+        /// The current key is ticked; picking it again clears it.
+        /// </summary>
+        private void addNKMenuItem(string key, string description, string currentKey, Action<string> setKey)
+        {
+            bool isSet = (key == currentKey);
+            ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} - {1}", key, description));
+            item.Checked = isSet;
+            item.Click += delegate { setKey(isSet ? "" : key); };
+            this.nkMenu.Items.Add(item);
         }
         #endregion Event-Controlling
 
@@ -443,7 +518,8 @@
                     e.Row.Cells["activity"].ToolTipText = this.NotOccuring;
                 }
                 // Any other activity key disables the factor and the result cell, but only IE and
-                // NO get an icon and tooltip.
+                // NO get an icon and tooltip. grid_MouseUp shows no key menu on a disabled cell,
+                // so NE cannot be added to such a row there.
                 e.Row.Cells["ef_value"].Activation = Activation.Disabled;
                 e.Row.Cells["emissions_gg"].Activation = Activation.Disabled;
             }
@@ -469,21 +545,28 @@
             fnk.ShowDialog(this);
             if (fnk.DialogResult == DialogResult.OK)
             {
-                if (fnk.SelectedNotationKey == null)
-                {
-                    this.Grid.ActiveRow.Cells["e_nk"].Value = "";
-                }
-                else
-                {
-                    if (fnk.SelectedNotationKey.NotationKeyAbbreviation == "NE")
-                    {
-                        this.Grid.ActiveRow.Cells["ef_value"].Value = DBNull.Value;
-                        this.Grid.ActiveRow.Cells["e_nk"].Value = "NE";
-                    }
-                }
-                // Update commits the pending cell changes of the active row to its data source.
-                this.Grid.ActiveRow.Update();
-            }
+                this.setEmissionsNK((fnk.SelectedNotationKey == null) ? "" : fnk.SelectedNotationKey.NotationKeyAbbreviation);
+            }
+        }
+
+        /// <summary>
+        /// Sets the emission key of the active row, for the dialog and the right-click menu alike.
+        /// An empty key clears e_nk; any key other than NE changes no cell.
+        /// </summary>
+        private void setEmissionsNK(string key)
+        {
+            UltraGridRow row = this.Grid.ActiveRow;
+            if (key == "")
+            {
+                row.Cells["e_nk"].Value = "";
+            }
+            else if (key == "NE")
+            {
+                row.Cells["ef_value"].Value = DBNull.Value;
+                row.Cells["e_nk"].Value = "NE";
+            }
+            // Update commits the pending cell changes of the active row to its data source.
+            row.Update();
         }
 
         private void grid_Activity_NK_Click(object sender, EditorButtonEventArgs e)
@@ -497,31 +580,38 @@
             fnk.ShowDialog(this);
             if (fnk.DialogResult == DialogResult.OK)
             {
-                if (fnk.SelectedNotationKey == null)
-                {
-                    this.Grid.ActiveRow.Cells["a_nk"].Value = "";
-                }
-                else
-                {
-                    if ((fnk.SelectedNotationKey.NotationKeyAbbreviation == "IE") || (fnk.SelectedNotationKey.NotationKeyAbbreviation == "NO"))
-                    {
-                        // The pending edit of activity is dropped first, so text still in the
-                        // editor cannot replace the null set next.
-                        this.Grid.ActiveRow.Cells["activity"].CancelUpdate();
-                        this.Grid.ActiveRow.Cells["activity"].Value = DBNull.Value;
-                        this.Grid.ActiveRow.Cells["ef_value"].Value = DBNull.Value;
-                        // IE and NO clear activity, ef_value and any emission key, and store the
-                        // key. C below keeps the entered values and only sets the key.
-                        this.Grid.ActiveRow.Cells["a_nk"].Value = fnk.SelectedNotationKey.NotationKeyAbbreviation;
-                        this.Grid.ActiveRow.Cells["e_nk"].Value = "";
-                    }
-                    else if (fnk.SelectedNotationKey.NotationKeyAbbreviation == "C")
-                    {
-                        this.Grid.ActiveRow.Cells["a_nk"].Value = "C";
-                    }
-                }
-                this.Grid.ActiveRow.Update();
-            }
+                this.setActivityNK((fnk.SelectedNotationKey == null) ? "" : fnk.SelectedNotationKey.NotationKeyAbbreviation);
+            }
+        }
+
+        /// <summary>
+        /// Sets the activity key of the active row, for the dialog and the right-click menu alike.
+        /// An empty key clears a_nk; any key other than IE, NO and C changes no cell.
+        /// </summary>
+        private void setActivityNK(string key)
+        {
+            UltraGridRow row = this.Grid.ActiveRow;
+            if (key == "")
+            {
+                row.Cells["a_nk"].Value = "";
+            }
+            else if ((key == "IE") || (key == "NO"))
+            {
+                // The pending edit of activity is dropped first, so text still in the editor
+                // cannot replace the null set next.
+                row.Cells["activity"].CancelUpdate();
+                row.Cells["activity"].Value = DBNull.Value;
+                row.Cells["ef_value"].Value = DBNull.Value;
+                // IE and NO clear activity, ef_value and any emission key, and store the key.
+                // C below keeps the entered values and only sets the key.
+                row.Cells["a_nk"].Value = key;
+                row.Cells["e_nk"].Value = "";
+            }
+            else if (key == "C")
+            {
+                row.Cells["a_nk"].Value = "C";
+            }
+            row.Update();
         }
         // END Activity_Data,  Emission_Factor
         //*********************************************************************
